The recharge shop fails badly when something goes wrong while it is being filled. A single goods entry that throws stops the whole fill, so every later entry is missing and a half-configured item stays on the panel. A missing recharge list or a wrongly set up goods prefab ends in a bare exception that does not say what is at fault. One bad entry should cost only that entry, with no gap in the grid, and each failure should be logged in words that name the cause. A shop that builds cleanly must look the same as today.

The shop is filled by the ShowGoods coroutine, which UpdateAllGoods starts right after clearing panelParent. Inside the loop each entry gets its own instance of goodsPrefab, a position computed from the loop index, and a run of setter calls on its Recharge component, such as SetDisCuont and SetItemInfo. Nothing around those calls catches anything. An exception in a coroutine ends that coroutine, so whatever one entry throws also decides the fate of all the entries after it.

The damage is twofold. The goods behind the bad entry never appear, and the bad one stays behind, because it is parented to the panel before its last setters run. An item that shows some of its values but never received SetItemInfo is worse than no item, since the player can probably still tap it. The only guard at present is the test that go is not null, and that one skips silently and would leave a hole in the grid.

Take four entries where the second throws in SetDisCuont. Under the present lines the first sits at (-100, 100), the second stays half configured at (100, 100), and the third and fourth are never created. The log holds an exception that need not tell which goods entry was being built. With the new lines the first is unchanged, the second is logged by its Id and destroyed, the third takes (100, 100) and the fourth takes (-100, -100). A closing message then reads "Recharge shop shows 3 of 4 goods".

To get there I put the body of the loop in a try with a catch per iteration. C# forbids a yield return inside a try that has a catch, but this loop does not yield, so the construct is legal in the iterator. I considered moving the body into a method of its own that returns success or failure. That would also work, but it would shift a block of setter calls that need no change, and the try fits exactly where the null test stands now.

The null test on go goes away as a separate branch. If CreateGoodsSprite ever did hand back null, the first use of go.transform would throw inside the try and be reported like any other failure, which beats skipping without a word. In the catch I still test go before destroying it, because the instantiation itself may be what failed and then there is nothing to clean up.

The position can no longer come from i. With a skipped entry, the index would leave an empty cell in a layout of two per row. I count the entries that were completed in slot and compute mod and rem from that, raising it only after SetItemInfo has returned. When nothing fails, slot equals i in every iteration, so every item lands where it does today: slot 0 at (-100, 100), slot 1 at (100, 100), slot 3 at (100, -100). The comment that explains the placement speaks in terms of i, so it has to be reworded as well.

A broken prefab is a different case, because it breaks every entry alike. If goodsPrefab is assigned but carries no Recharge component, the present code instantiates the first item, places it at (-100, 100), and then throws a null reference on the component. With only the catch in the loop, that would become one identical error per entry. So I check the prefab once in UpdateAllGoods, before the coroutine starts, and log either that goodsPrefab is not assigned or that the named prefab has no Recharge component. The panel has already been cleared by then and stays empty.

The recharge list is the third source of trouble. ShowGoods takes it from ConfigContext and goes straight on to make a sorted copy, so a null list probably surfaces as an argument exception from the sort, with no hint that configuration is the cause. I test for null right after the call, log that ConfigContext returned no recharge list, and leave the coroutine with yield break. An empty list is not treated as an error: the loop does not run, slot and models.Count are both 0, and no message appears.

Catching System.Exception is broad, and I accept that here. The setters belong to another class and I cannot enumerate what they throw, while the reaction is the same for all of them: leave this item out and carry on. Nothing is hidden, because the message includes the whole exception with its stack trace after the goods Id. I write System.Exception in full rather than importing System, since that namespace brings in its own Object and Random next to the ones from UnityEngine.

I do not show the player an alert for any of this. Alert texts in this class come from configuration by id, and inventing an id would depend on data that may not exist. The log is where a developer or tester looks, and passing the panel as context lets the editor highlight the right object. The description at the top of the class should mention the new behaviour too, since it explains how the shop is built.

A test should pin down four things. A clean list gives the same positions as before and logs no error. A list with one throwing entry yields all the others in consecutive slots, with the failed instance gone once the frame ends, because Destroy is deferred. A prefab without Recharge gives exactly one error and no children. A null list gives one error and lets the coroutine finish normally.

@@ -1,7 +1,9 @@
 /*
  * Builds the recharge shop. UpdateAllGoods clears panelParent and starts a coroutine that, after
  * one frame, takes the recharge list from ConfigContext in ShowOrder order. For each entry it
- * instantiates goodsPrefab and configures the entry's Recharge component. Closing is refused with
+ * instantiates goodsPrefab and configures the entry's Recharge component. An entry that throws while
+ * it is built is logged and left out, and the next one takes its grid position. A broken goodsPrefab
+ * or a missing recharge list is logged and leaves the panel empty. Closing is refused with
  * alert 12038 while a recharge is in progress, which matches the check in Recharge itself.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
     {
         Debug.Log("update goods");
         GameObjectUtil.DestroyChildren(panelParent);
+        if (!CheckGoodsPrefab())
+        {
+            return;
+        }
         StartCoroutine(ShowGoods(goodsPrefab, panelParent));
     }
 
@@ -45,6 +51,23 @@
         PanelController.getInstance().HideBlackBackGround();
     }
 
+    // Checked once before the shop is built, so a broken prefab gives one clear message and not the
+    // same failure for every entry.
+    bool CheckGoodsPrefab()
+    {
+        if (goodsPrefab == null)
+        {
+            Debug.LogError("Recharge shop not built: goodsPrefab is not assigned", this);
+            return false;
+        }
+        if (goodsPrefab.GetComponent<Recharge>() == null)
+        {
+            Debug.LogError("Recharge shop not built: prefab " + goodsPrefab.name + " has no Recharge component", this);
+            return false;
+        }
+        return true;
+    }
+
     GameObject CreateGoodsSprite(GameObject goodsPrefab)
     {
         GameObject go = Instantiate(goodsPrefab) as GameObject;
@@ -55,6 +78,11 @@
         yield return null;
 
         List<RechargeModel> rechargeList = ConfigContext.GetInstance().GetRechargeList();
+        if (rechargeList == null)
+        {
+            Debug.LogError("Recharge shop not built: ConfigContext returned no recharge list", this);
+            yield break;
+        }
 
         // Works on a sorted copy, so removing an entry below does not change the list held by
         // ConfigContext.
@@ -71,16 +99,19 @@
             }
         }
 
+        // Counts only the entries that were completed, so a failed one leaves no gap in the grid.
+        int slot = 0;
         for (int i = 0; i < models.Count; i++)
         {
 
-            GameObject go = CreateGoodsSprite(goodsPrefab);
-            if (go != null)
+            GameObject go = null;
+            try
             {
-                // Places items two per row, 200 units apart: i=0 gives (-100, 100), i=1 gives
-                // (100, 100), and i=3 gives (100, -100).
-                int mod = i / 2;
-                int rem = i % 2;
+                go = CreateGoodsSprite(goodsPrefab);
+                // Places items two per row, 200 units apart: slot 0 gives (-100, 100), slot 1 gives
+                // (100, 100), and slot 3 gives (100, -100).
+                int mod = slot / 2;
+                int rem = slot % 2;
                 Vector3 defPos = new Vector3(rem * 200 - 100, mod * -200 + 100, 0);
                 go.transform.parent = panelParent;
                 go.transform.localPosition = defPos;
@@ -98,9 +129,23 @@
 					go.GetComponent<Recharge>().SetDisCuont(models[i].Discount);
 				}
                 go.GetComponent<Recharge>().SetItemInfo(models[i]);
+                slot++;
+            }
+            catch (System.Exception e)
+            {
+                // A half-configured item must not stay in the shop, and the other entries still
+                // have to be shown.
+                Debug.LogError("Recharge goods " + models[i].Id + " left out of the shop: " + e, this);
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+            }
+        }
 
-            }
-
+        if (slot < models.Count)
+        {
+            Debug.LogError("Recharge shop shows " + slot + " of " + models.Count + " goods", this);
         }
     }
 }
